The route profile contains sizes for a small and a large texture, but always draws the small one, so a layout that shows it wider than a tile gets a stretched image. Let a layout opt into the large size for every kind of profile, leaving existing ones as they are.

The overload that takes climb and progress starts with a local thickness fixed at 3 and then picks its texture size by testing that same local against 3. The test can never fail, so the size is always 408 by 48 and the 840 by 56 alternative is dead. The overload that takes a Completed value writes 408 and 48 straight into the Texture2D constructor and has no alternative at all. Both sizes were evidently meant to be usable, but nothing outside the method can choose between them.

The tempting fix is to drive the choice from the existing Thickness attribute, but that attribute defaults to 4, not 3. Every element that leaves it alone would jump to 840 by 56, and line weight is an odd way to ask for resolution anyway. I prefer a separate boolean UXML attribute named Wide, off by default, with one private property that turns it into a size. Both overloads read that property, so the pair of sizes lives in one place and the two kinds of profile cannot drift apart. The misleading local goes away with the test that used it.

With Wide unset, a two-point geometry gives 408 by 48 in either overload, the same as now. With Wide set, the same geometry gives 840 by 56 in either one. The larger image costs more memory: 188160 bytes against 78336 at four bytes per pixel, before mip levels, which is another reason to keep it opt-in for lists of tiles. The SetData signatures do not move, so the tiles and detail screens that call them need no change.

The flag is read when SetData runs, so switching it afterwards does not redraw; the comment on the attribute should say so. TileRouteProfileGenerator probably scales to the texture it receives, but that has to be checked at 840 by 56. A test should pin the background texture's width and height for both overloads with the flag off and on, and that empty geometry still returns early with the flag on.

@@ -22,14 +22,22 @@
         [UxmlAttribute]
         public float Thickness { get; set; } = 4;
 
+        /// <summary>
+        /// Draws the profile into the large texture instead of the small one, for layouts that show
+        /// it wider than a tile does. Read when SetData runs, so a later change needs a new call.
+        /// </summary>
+        [UxmlAttribute]
+        public bool Wide { get; set; }
+
+        private Vector2Int TextureSize => Wide ? new Vector2Int(840, 56) : new Vector2Int(408, 48);
+
         public void SetData(IReadOnlyList<RouteGeometryPointData> geometry, float ascendedMeters, float progress)
         {
-            int thickness = 3;
             if (geometry == null || geometry.Count == 0) return;
 
             // Texture size
-            int width = thickness == 3 ? 408 : 840;
-            int height = thickness == 3 ? 48 : 56;
+            int width = TextureSize.x;
+            int height = TextureSize.y;
 
             TileRouteProfileGenerator.DefaultColorProvider defaultColorProvider =
                 new TileRouteProfileGenerator.DefaultColorProvider(
@@ -81,7 +89,7 @@
                 restColor,
                 completed == Completed.Yes ? 1f : 0f);
 
-            Texture2D texture = new Texture2D(408, 48, TextureFormat.RGBA32, true);
+            Texture2D texture = new Texture2D(TextureSize.x, TextureSize.y, TextureFormat.RGBA32, true);
             // The climb is truncated to whole meters, so 123.9 is passed as 123.
             TileRouteProfileGenerator.CreateProfileTexture(texture, 4, geometry, (int)ascendedMeters, colorProvider);
             style.backgroundImage = texture;
